A RepSetupSpec row can hold a SpecName or SpecDescr that its table will never accept. The columns are NOT NULL and limited to 255 and 1000 characters, yet the entity's data annotations say nothing about either rule, so a bad value may get as far as the database before anything objects.

Please make annotation-based validation of the entity report a null or over-long SpecName or SpecDescr, with a message naming the property and, for length, the limit. Empty strings are legal in both columns and must stay valid. Assigning the properties should behave as it does today.

The limits on the two text columns exist today only as mapping information. SpecName is mapped with DbType "NVarChar(255) NOT NULL" and CanBeNull = false, SpecDescr with "NVarChar(1000) NOT NULL" and the same CanBeNull = false. The comment on SpecName admits that the setter accepts null and that the rule lives only in the mapping and the database. The nested metadata class is meant to carry annotations for the entity, but its SpecDescr and SpecName are bare auto-properties, so an annotation validator finds no declared rule there.

That matters because these objects arrive from outside. Report261DomainService has an InsertRepSetupSpec method that takes a RepSetupSpec, and a domain service normally validates an incoming entity against its annotations before calling such a method. With nothing declared on the two strings, a bad value probably travels on to the insert and comes back as a database error, which is a poor way to tell someone that a description is too long. One point still has to be checked: the service's base class may infer some rules from the column mapping. Explicit attributes should take precedence if it does, and they make the rules independent of that inference.

I put the rules on the metadata class rather than in the setters. Throwing from a setter would change what assignment does for everyone who uses the properties, including any code that fills an object step by step and passes through a temporary null. Annotations leave assignment alone and speak up only when somebody validates. They also fit the pattern already in place, since the metadata properties mirror the entity's names for exactly this purpose, and DataAnnotations is the library the metadata attribute comes from.

The null rule needs care. A plain Required attribute rejects null but also rejects empty and whitespace-only text, whereas a NOT NULL column takes an empty string without complaint. A specification with no description is a perfectly reasonable row, so I set AllowEmptyStrings to true on both properties. The stock wording about a required field would then be slightly misleading, so I give the attribute its own message saying that the value must not be null.

For a concrete case, take a SpecName of 256 characters. Under the present metadata neither string property carries a length rule, so annotations raise no objection. With the new StringLength of 255, validation reports "SpecName must not be longer than 255 characters." A SpecName of exactly 255 characters passes both before and after. A null SpecDescr likewise draws no objection from the present annotations, while the new rule yields "SpecDescr must not be null."; an empty SpecDescr stays valid.

The numbers become two private constants, SpecNameMaxLength and SpecDescrMaxLength, which the nested class can read because it sits inside the entity. They repeat what the DbType strings say, and I accept that: building the mapping string from a constant would make the column declarations harder to read. A comment on the constants says the two must move together. StringLength counts UTF-16 units, which is also how NVarChar(n) measures its length, so the limits agree for characters outside the basic plane too. A value whose excess is nothing but trailing spaces may be trimmed quietly by the database today; it will now be refused, which I think is the clearer answer.

The integer properties get nothing new. The non-nullable ones cannot be null, and nothing I know of suggests a range for the nullable ones, so inventing one would be guesswork. The comment on SpecName has to change, because its claim that the rule lives only in the mapping and the database stops being true. SpecDescr gets a short comment of its own so that its limit is explained as well.

A test should validate with the metadata type registered through AssociatedMetadataTypeTypeDescriptionProvider, since the plain Validator on the .NET Framework does not follow the metadata attribute unaided, and it must ask for all properties to be validated, not just the required ones. It should pin lengths 255 and 256 for SpecName, 1000 and 1001 for SpecDescr, and null against empty for each. It should also confirm that assigning null still does not throw.

@@ -25,6 +25,18 @@
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Longest SpecName the column can hold. It has to match the NVarChar length in the
+        /// DbType of SpecName.
+        /// </summary>
+        private const int SpecNameMaxLength = 255;
+
+        /// <summary>
+        /// Longest SpecDescr the column can hold. It has to match the NVarChar length in the
+        /// DbType of SpecDescr.
+        /// </summary>
+        private const int SpecDescrMaxLength = 1000;
+
         private int _RepId;
 
         private int _SpecNum;
@@ -88,8 +100,9 @@
         }
 
         /// <summary>
-        /// CanBeNull = false mirrors the NOT NULL column, but the setter itself accepts null; the
-        /// rule lives only in the mapping and the database.
+        /// CanBeNull = false mirrors the NOT NULL column, but the setter itself accepts null and
+        /// text of any length. The annotations in RepSetupSpecMetadata report both when the entity
+        /// is validated; the database enforces them in any case.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SpecName", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string SpecName
@@ -111,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Checked on validation like SpecName, with its own length limit. An empty description is
+        /// valid, a null one is not.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SpecDescr", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false)]
         public string SpecDescr
         {
@@ -221,6 +238,8 @@
         /// <summary>
         /// Its properties mirror the entity's names so attributes placed on them apply to the
         /// matching entity properties; the private constructor keeps it from being instantiated.
+        /// The rules on the text properties repeat what their columns accept, so that a bad value
+        /// can be reported by name before it reaches the database.
         /// </summary>
         internal sealed class RepSetupSpecMetadata
         {
@@ -236,8 +255,13 @@
 
             public System.Nullable<int> RepSpecIndex { get; set; }
 
+            // NOT NULL columns still take empty strings, so only null is refused here.
+            [Required(AllowEmptyStrings = true, ErrorMessage = "{0} must not be null.")]
+            [StringLength(SpecDescrMaxLength, ErrorMessage = "{0} must not be longer than {1} characters.")]
             public string SpecDescr { get; set; }
 
+            [Required(AllowEmptyStrings = true, ErrorMessage = "{0} must not be null.")]
+            [StringLength(SpecNameMaxLength, ErrorMessage = "{0} must not be longer than {1} characters.")]
             public string SpecName { get; set; }
 
             public int SpecNum { get; set; }
